A tab page's Title, BlinkTime and ButtonVisible are plain stored values, and nothing happens when they change. Whoever draws the page's tab button (the tab control, or anything else in the main form) cannot tell when a page was renamed, started or stopped blinking, or had its button hidden. It has to poll every page or redraw everything. Reassigning Owner is just as silent. Each of these four properties should announce a real change in the usual Windows Forms way, and stay quiet when the same value is assigned again. Existing reads and assignments must keep working exactly as they do now.

Today the page exposes Title, BlinkTime and ButtonVisible as auto-properties, `{ get; set; }`. The header comment says so plainly: they only hold values. Owner has a real setter, but it only keeps the owner's Pages list in step. The page itself never tells anyone that any of these values changed. The tab control reads Title to measure and draw the button text, checks ButtonVisible to decide whether a button exists, and counts BlinkTime down while blinking. The main form sets ButtonVisible from command-line and INI settings and moves pages between owners at runtime. Any code that wants to react to those assignments has to poll the page, because there is no hook.

The cause is the auto-properties themselves. There is no setter body where a notification could be raised. The fix that fits how a control works is the ordinary Windows Forms pattern. Each property gets a private backing field and a public `EventHandler` event: TitleChanged, BlinkTimeChanged, ButtonVisibleChanged and OwnerChanged. A protected virtual `OnXxxChanged(EventArgs)` method raises each event, so a subclass can hook in without subscribing to itself. This matches how Panel already reports TextChanged or VisibleChanged, and it keeps the page unaware of who listens.

One option the code itself suggests is to have the setters reach into `_owner` and ask it to redraw, since the page already holds its owner and touches `_owner.Pages`. I prefer not to. That would tie the page to one specific way the owner repaints, and it would do nothing for any other listener, such as the main form. Events cost nothing when nobody subscribes, and the owner can still subscribe when a page is added to its Pages list. I also considered a single INotifyPropertyChanged-style event carrying the property name. Separate typed events are more idiomatic for a WinForms control, and a subscriber can listen to only what it cares about.

Each setter compares the new value with the backing field and returns early if they are equal. That way an event fires only on a real change. For Title the comparison is `==` on String, which in C# compares by value, so assigning an equal string built elsewhere does not fire. For BlinkTime the early return matters because the tab control decrements it on every timer tick. A page set to 12 raises BlinkTimeChanged once for 12, then once each for 11, 10 and so on down to 0. After that, repeated ticks leave it alone because the control only decrements while it is above 0. Today all of those assignments happen silently. Under the new setters, the first assignment of 12 to a page at 0 raises one event, and assigning 0 to a page already at 0 raises nothing.

Owner needs a little more care, because its setter already has side effects I must not disturb. I capture the previous owner at the top and leave the remove/assign/add sequence exactly as it is. At the end I raise OwnerChanged only if the previous owner differs from the new value. Assigning the same owner twice still removes and re-adds the page, as it does now, but it is not reported as an owner change, because the owner did not change. Assigning null to a page that already has no owner does nothing visible, as before. Moving a page from one control to null raises one event after the page has left the old list. So a handler that runs sees the page already detached and `Owner` already returning the new value.

In the constructor, Title is set to "dyTabPage", BlinkTime to 0 and ButtonVisible to true, and those lines stay as they are. With backing fields, the Title and ButtonVisible assignments technically raise their events, because the fields start as null and false. BlinkTime = 0 matches the field default and raises nothing. None of this is observable, because no one can have subscribed before the constructor runs. The values a caller reads after construction are the same as before: "dyTabPage", 0 and true.

Getters return the backing fields unchanged, so every existing read keeps its result. That covers the tab control's measuring of Title, its `page.ButtonVisible` and `page.BlinkTime > 0` checks, and its `page.BlinkTime--`. The `--` on a property compiles to a get followed by a set, so it goes through the new setter and still stores the decremented value. The main form's chained assignment `tp_inputconstants.ButtonVisible = tp_input.ButtonVisible = ...` also still compiles. The value of an assignment expression is the assigned value, not a re-read of the getter.

The header comment currently claims the three properties "only hold values here". That becomes false, so I rewrite it to say they raise a change event when their value actually changes. I also extend the comment above the Owner setter with when OwnerChanged is raised. The paint handler and its gradient comments are unaffected.

I deliberately leave some things alone. I do not clamp BlinkTime to non-negative values. The tab control only ever treats values above 0 as blinking, so a negative value behaves like 0 today, and changing what is stored is not what this is about. I add no designer attributes either, because that could change what the designer serializes for the pages the main form builds. The page's own painting does not depend on any of these properties, so the setters do not invalidate the page itself.

A test should pin down a few things. Subscribe to each event, assign a different value, and expect exactly one call with the page as sender. Assign the same value again and expect no call. For Owner, attach a control, then the same control again, then null, and expect exactly two OwnerChanged calls. After the last one, the control's Pages should no longer contain the page. Finally, decrementing BlinkTime from 2 should raise two events and leave the value at 0.

@@ -1,7 +1,9 @@
 /*
  * A panel that serves as one page of a DyTabControl. Assigning Owner keeps the owner's Pages list
- * in step with the page. Title, BlinkTime and ButtonVisible only hold values here, with defaults
- * set in the constructor. Each paint fills the whole panel with a vertical gradient taken from
+ * in step with the page. Title, BlinkTime and ButtonVisible raise a change event whenever their
+ * value actually changes, so whoever draws the page's button can redraw it; defaults are set in
+ * the constructor. Owner raises OwnerChanged the same way. Each paint fills the whole panel with
+ * a vertical gradient taken from
  * SumoSettings.MainTCColors.
  */
 using System;
@@ -17,18 +19,64 @@
     class DyTabPage : Panel
     {
         private DyTabControl _owner;
+        private String _title;
+        private int _blinkTime;
+        private bool _buttonVisible;
+
+        public event EventHandler TitleChanged;
+        public event EventHandler BlinkTimeChanged;
+        public event EventHandler ButtonVisibleChanged;
+        public event EventHandler OwnerChanged;
         
-        public String Title { get; set; }
-        public int BlinkTime { get; set; }
-        public bool ButtonVisible { get; set; }
+        public String Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                    return;
+
+                _title = value;
+                OnTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        public int BlinkTime
+        {
+            get { return _blinkTime; }
+            set
+            {
+                if (_blinkTime == value)
+                    return;
+
+                _blinkTime = value;
+                OnBlinkTimeChanged(EventArgs.Empty);
+            }
+        }
+
+        public bool ButtonVisible
+        {
+            get { return _buttonVisible; }
+            set
+            {
+                if (_buttonVisible == value)
+                    return;
+
+                _buttonVisible = value;
+                OnButtonVisibleChanged(EventArgs.Empty);
+            }
+        }
 
         public DyTabControl Owner
         {
             // Detaches the page from the previous owner's Pages before adding it to the new
             // owner's list, so a page sits in at most one owner's list through this setter.
-            // Assigning null only detaches it.
+            // Assigning null only detaches it. OwnerChanged is raised afterwards, and only when
+            // the new owner differs from the previous one.
             set
             {
+                DyTabControl previous = _owner;
+
                 // if we have owner - remove ourselves for ow nlist
                 if (_owner != null)
                     _owner.Pages.Remove(this);
@@ -37,6 +85,9 @@
 
                 if (_owner != null)
                     _owner.Pages.Add(this);
+
+                if (previous != value)
+                    OnOwnerChanged(EventArgs.Empty);
             }
             get { return _owner; }
         }
@@ -65,6 +116,34 @@
             }
         }
 
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnBlinkTimeChanged(EventArgs e)
+        {
+            EventHandler handler = BlinkTimeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnButtonVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Form member
         private System.ComponentModel.IContainer components;
 
